Tag detection for a file only returns the IDs of the tags that matched. When a tag is absent from that list, a caller cannot tell which of its search terms the file lacked, or whether the tag was skipped because its operator was not recognised, which shows up only in the log. People tuning a profile need that answer. Make it possible to get an outcome for every profile tag: whether it matched, whether it could be judged at all, and which sub-questions were detected and which were missing. The existing list of matching tag IDs must keep its contents and order.

`DetectFileTags` compares every profile tag with the detected content types and keeps one thing from that work: the `TagId` of each tag whose `matched` ended up true. The per-term checks happen inside `Any` and `All` calls that reduce to a single bool, so the knowledge of which `SubQuestionID` was present and which was absent is gone as soon as the `switch` finishes. The gap comes from the shape of the result rather than from the matching rules.

There is a second loss in the `default` branch. A tag whose operator is neither OR nor AND is accepted only if it has exactly one search term. Otherwise the code writes a log line and `matched` stays false. In the returned list, that tag looks exactly like one that was judged properly and did not match. The first case points to a wrong profile and the second to a file that simply lacks the content, so I want the outcome to keep them apart.

Take content types {3, 5, 5} and an AND tag with terms 3 and 9. Today `All` gives false, the tag's ID is not added, and the caller learns nothing more. With the new method, `EvaluateFileTags`, the same tag yields an entry with `Matched` false, `Judged` true, 3 in `DetectedSubQuestions` and 9 in `MissingSubQuestions`. Now take a tag with an unknown operator and terms 3 and 5. Today it is logged and absent. Afterwards it is still logged, and its entry has `Matched` false, `Judged` false and both IDs under `DetectedSubQuestions`, which makes it clear that the operator is the obstacle and not the file.

I considered changing the return type of `DetectFileTags`, but `Analysis` assigns its result to an `IEnumerable<int>`, so that would break existing code for no gain. Writing a separate method that repeats the `switch` would be worse, because the two copies of the rules could drift apart and an explanation could contradict the actual tagging. So the evaluation method takes over the loop, and `DetectFileTags` becomes a filter on `Matched` followed by a projection to `TagId`. Its result is still in profile-tag order, with one ID for each matching tag, and `EvaluateFileTags` runs its whole loop before returning, so the log line is still written during the call.

I leave the OR and AND decisions as they are and collect the terms after the `switch`. I could derive `Matched` from the two lists instead, with OR meaning that something was detected and AND meaning that nothing is missing. That would be shorter, but it would move the null handling around. At present an AND tag whose `SearchTerms` is null fails inside `All`, while the `default` branch tolerates null and logs. Keeping the decision first preserves both behaviours, and the collecting step only has to skip a null list, which can reach it only through the unknown-operator case.

An AND tag with an empty term list matches today, because `All` is true on an empty list, and it must go on matching. Its entry will have `Matched` true with both lists empty, which at least makes such a tag easy to spot. If a tag lists the same sub-question twice, the ID appears twice in the relevant list. I keep the lists in term order without removing repeats, so that they mirror the profile as it was set up.

The present `contentTypes.Distinct()` is deferred, so each `Contains` call walks the caller's sequence again and rebuilds the distinct view. Since I now look up every term of every tag once more, I would be adding to that repeated work. A `HashSet<int>` built once at the start ignores repeats in the same way and makes the lookups cheap. The only difference is that the sequence is read once, up front, even when the profile has no tags.

The result type is a small class, `TagEvaluation`, next to the helper. Two comments need attention as well. The one in the `default` branch says the tag is left out, which is still true of the ID list but not of the evaluations. The summary at the top of the file should mention that detected and missing terms are now reported.

Tests should pin the two examples above, the empty AND tag, an unknown operator with a null term list, and an unknown operator with exactly one term, which must still be judged. One more test should check that, for a mixed set of tags, `DetectFileTags` returns exactly the IDs of the entries with `Matched` true, in the same order, because existing callers depend on that.

@@ -1,5 +1,6 @@
 /*
- * Loads a profile's tags, works out which tags a file's detected content types satisfy, and hands
+ * Loads a profile's tags, works out which tags a file's detected content types satisfy and which
+ * of their search terms were detected or missing, and hands
  * model and name-dictionary checks to data classes after narrowing them to the sub-questions a
  * profile uses. Each method creates its own data object per call and keeps no state.
  */
@@ -22,11 +23,22 @@
 
         public IEnumerable<int> DetectFileTags(IEnumerable<int> contentTypes, IEnumerable<TagInfo> profileTags)
         {
+            // Tag IDs come back in profile-tag order, one for each matching tag.
+            return EvaluateFileTags(contentTypes, profileTags)
+                .Where(evaluation => evaluation.Matched)
+                .Select(evaluation => evaluation.TagId)
+                .ToList();
+        }
+
+        // Gives one evaluation for every profile tag, matching or not, in profile-tag order.
+        public IList<TagEvaluation> EvaluateFileTags(IEnumerable<int> contentTypes, IEnumerable<TagInfo> profileTags)
+        {
             // Repeated content types are ignored, e.g. {3, 5, 5} acts as {3, 5}.
-            var detectedContentTypes = contentTypes.Distinct();
-            IList<int> detectedTags = new List<int>();
+            var detectedContentTypes = new HashSet<int>(contentTypes);
+            var evaluations = new List<TagEvaluation>();
             foreach (var tag in profileTags)
             {
+                var evaluation = new TagEvaluation { TagId = tag.TagId, Judged = true };
                 var matched = false;
                 switch ((TagOperator)tag.Operator)
                 {
@@ -42,22 +54,35 @@
                         break;
                     default:
                         // Any other operator is accepted only for a tag with exactly one term;
-                        // otherwise the tag is logged and left out.
+                        // otherwise the tag is logged and marked as not judged, and never matches.
                         if (tag.SearchTerms != null && tag.SearchTerms.Count == 1)
                             matched = tag.SearchTerms.Any(s => detectedContentTypes.Contains(s.SubQuestionID));
                         else
+                        {
+                            evaluation.Judged = false;
                             Logger.Instance.Info($"Could not found the operator for tag {tag.TagId}");
+                        }
                         break;
                 }
 
-                if (matched)
+                evaluation.Matched = matched;
+
+                // Only a tag with an unknown operator can get here without a term list.
+                if (tag.SearchTerms != null)
                 {
-                    detectedTags.Add(tag.TagId);
+                    foreach (var term in tag.SearchTerms)
+                    {
+                        var subQuestions = detectedContentTypes.Contains(term.SubQuestionID)
+                            ? evaluation.DetectedSubQuestions
+                            : evaluation.MissingSubQuestions;
+                        subQuestions.Add(term.SubQuestionID);
+                    }
                 }
+
+                evaluations.Add(evaluation);
             }
 
-            // Tag IDs come back in profile-tag order, one for each matching tag.
-            return detectedTags;
+            return evaluations;
         }
 
         public void EnsureModelExists(IEnumerable<int> profileQuestionList, List<ModelInfo> modelList, ModelTypes modelType)
@@ -81,4 +106,20 @@
             nameInstance.EnsureNameDictionaryExists(nameModel);
         }
     }
+
+    // The outcome of checking one profile tag against a file's detected content types.
+    public class TagEvaluation
+    {
+        public int TagId { get; set; }
+
+        public bool Matched { get; set; }
+
+        // False when the operator is unknown and the tag does not have exactly one term.
+        public bool Judged { get; set; }
+
+        // The SubQuestionIDs of the tag's terms, in term order, split by whether they were detected.
+        public IList<int> DetectedSubQuestions { get; } = new List<int>();
+
+        public IList<int> MissingSubQuestions { get; } = new List<int>();
+    }
 }
